The test harness types commands to the host in two places and spells the same thing out twice. Both turn ';' into new lines and append a closing word: "quit" for a whole run, or the numbered "step" word for a turn in a live game. Both also hard-code the two-minute patience, once in milliseconds and once in seconds, and the step word is built twice within one method. A change to how commands are typed, or to how long the tests wait, has to be made twice and kept in step by hand. The typing and the waiting should each be defined once, with the behaviour the tests see unchanged.

Today `Play` writes `commands.Replace(';', '\n') + "\nquit\n"` to the process's standard input and closes it. `Type` writes `commands.Replace(';', '\n') + "\nstep" + steps + "\n"` and flushes. Apart from the closing word these are the same operation. Both encode one rule: a semicolon in a test's command string stands for a new line, and the batch ends with one more word on its own line. If that rule changes, for example to trim spaces around the pieces or to allow a different separator, it has to change in two places. Nothing forces them to stay alike.

`Type` also spells its step word twice. It builds `"unknown command: step" + (++steps)` for the marker it waits for, then `"step" + steps` for what it writes. The pair only agree because the increment happens in the first expression and the second reads the already bumped counter. That ordering is easy to break when the method is touched.

The timeouts are a third copy of one idea. `Play` waits with `WaitForExit(120000)` and `Type` polls while `clock.Elapsed.TotalSeconds < 120`. Both mean "give the host two minutes", but one is in milliseconds and one in seconds, so a search for the number does not find both. The thirty seconds in `Dispose` is a separate grace period for shutting down, not the per-step patience, so I leave it alone.

I plan to add one private static helper that takes the `StreamWriter`, the command string and the closing word. It writes the translated commands, a new line, the word and a final new line, then flushes. `Play` calls it with "quit" and then closes the input as before. `Type` calls it with its step word. In `Type` I build the word once, `"step" + (++steps)`, and derive the marker as `"unknown command: " + word`. The patience becomes one `static readonly TimeSpan`. `Type` compares `clock.Elapsed` against it directly, and `Play` passes its total milliseconds to `WaitForExit`.

I considered making `Play` a thin wrapper over `Start` and `Type`, which would remove more duplication. It would change behaviour, though. `Play` reads standard error separately and asserts it is empty, while `Start` merges error output into `seen`. `Play` also relies on the process exiting after "quit" and on the whole output being collected. Settings and towns tests read the prefs file after `Play` returns, which assumes the process has ended. So the two entry points keep their own process handling and share only the typing and the patience.

The bytes on the wire stay identical. For `Play("screen")` the host receives "screen\nquit\n" before and after the change. With my helper the flush comes before `Close`, and closing would flush anyway. For the first `Type("wait 6;wait 6;screen")` on a fresh `GameRun`, `steps` goes from 0 to 1. The host receives "wait 6\nwait 6\nscreen\nstep1\n", and the method waits for "unknown command: step1", the same as now. The returned text is still everything printed before that marker. The second call uses step2, exactly as today.

Edge cases are few. An empty command string still yields a blank line before the closing word, as it does now, because `"" + "\n" + word` keeps the leading new line. The casts are safe: 120 seconds is 120000 milliseconds, which fits an int, and the `TimeSpan` comparison in `Type` is exact where the old `TotalSeconds < 120` test was too. The helper is private and static, so no caller's surface changes. `Prefs`, `Rooms`, `Seed`, `Play`, `Start`, `Type` and `CopyDataForDevMode` keep their signatures.

No new test is needed, since this is a pure restructuring of the harness. The existing suites exercise both paths, and coop and gates games use `Type` across several steps, so a mismatch between the written word and the awaited marker would make them time out. They remain the check that the step numbering and the closing words survive intact.

@@ -17,6 +17,8 @@
 	Process live;
 	readonly StringBuilder seen = new StringBuilder();
 	int steps;
+	// How long a whole game, or one step of a live game, may take before the host is thought stuck.
+	static readonly TimeSpan Patience = TimeSpan.FromSeconds(120);
 
 	Process Launch(string[] options)
 	{
@@ -36,14 +38,21 @@
 		return Process.Start(start);
 	}
 
+	// Types the commands (';' separates them) and then the word that ends them, each on its own line, as a player would.
+	static void Send(StreamWriter input, string commands, string last)
+	{
+		input.Write(commands.Replace(';', '\n') + "\n" + last + "\n");
+		input.Flush();
+	}
+
 	public string Play(string commands, params string[] options)
 	{
 		using Process p = Launch(options);
 		var error = p.StandardError.ReadToEndAsync();
 		var output = p.StandardOutput.ReadToEndAsync();
-		p.StandardInput.Write(commands.Replace(';', '\n') + "\nquit\n");
+		Send(p.StandardInput, commands, "quit");
 		p.StandardInput.Close();
-		Assert.True(p.WaitForExit(120000), "the host did not end");
+		Assert.True(p.WaitForExit((int)Patience.TotalMilliseconds), "the host did not end");
 		Assert.Equal("", error.Result);
 		return output.Result;
 	}
@@ -62,12 +71,11 @@
 	// Types a step and returns what it printed once the game has run it (it answers the unknown word that ends the step).
 	public string Type(string commands)
 	{
-		string end = "unknown command: step" + (++steps);
+		string word = "step" + (++steps), end = "unknown command: " + word;
 		int from;
 		lock (seen) from = seen.Length;
-		live.StandardInput.Write(commands.Replace(';', '\n') + "\nstep" + steps + "\n");
-		live.StandardInput.Flush();
-		for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 120; Thread.Sleep(20))
+		Send(live.StandardInput, commands, word);
+		for (var clock = Stopwatch.StartNew(); clock.Elapsed < Patience; Thread.Sleep(20))
 			lock (seen)
 			{
 				string s = seen.ToString(from, seen.Length - from);
